The gameplay tests check the main flows, but several leave gaps. The completion test only looks after the level has finished, so it never shows that nothing is paid or unlocked before the meter fills. Some tests rely on saved values or static state left by earlier tests, which the file's own header says they should set themselves. The meter, horn, pause and fail-ad checks each stop after one round. Most levels are never loaded at all. The wanted cases should close these gaps and must not loosen any existing check.

The file drives the Gameplay scene through scripted steps and asserts on panels, the park meter, saved PlayerPrefs and the logged output. Its header sets a rule: static state on PlayerDetection, parkingPoint and CarSelection carries over between loads, so tests should set what they depend on rather than assume a fresh start. Several tests fall short of that rule, and several others check only the first half of a behaviour. I want to add cases and sharpen existing ones so the suite matches the rule and pins down behaviour that is only implied today.

The clearest gap is in ParkingInAllFourZonesCompletesTheLevelAndPaysOnce. It sets TotalScore to 100, loads level 1, runs "enter" and "wait 3.5", and only then looks at the result. It never sets "lv1" beforehand, so the later check that "lv1" equals 1 would pass even if an earlier run had written it. It also never looks at the state before completion, so it cannot tell whether the reward is paid when the meter fills or as soon as the car enters the zones. I will delete the "lv1" key before loading. I will also split the wait into 3 s and then 0.5 s, which keeps the total at 3.5 s as the existing comment requires.

For the midpoint value I lean on what the meter test already pins down. There, "enter 3" followed by "wait 0.5" gives 31 steps of 0.005. The Brightest helper says 252 frames cover 4.2 s, which is 60 frames a second. So 0.5 s is 30 frames, plus probably one step on the entering frame. Extended to 3 s, that gives 180 frames plus one, or 181 steps, so a fill of 0.905. That is well short of 1. At that point the panel must be hidden, TotalScore must still read 100, "lv1" must still read 0 and no "ad show levelcomplete" line may have been said yet. After the further 0.5 s, all the existing assertions follow unchanged: 300, 400, the unlock, the time scale of 0.01 and a single ad. I compare the fill to four places, as the meter test does. Summing 181 float steps drifts far less than that.

OnlyTheChosenCarIsSwitchedOnAndOnlyWhenOwned sets CarSelection.Counter to 2 and expects no Player until "car3" is saved as owned. It never clears "car3" first. If saved prefs survive from an earlier run of that same test, the first Assert.Null fails, or it passes by accident in the wrong order. I will delete the key right after setting the counter. Deleting is better than setting it to 0. I do not know whether ownership is read as the value 1 or as the key being present, and deleting satisfies both readings.

The levels are only sampled at 1, 2, 3, 4, 23 and 25, although the button test shows that 25 is the last one. I will add a case that loads every level from 1 to 25. Each level must produce a Player and show its own "lv" hint. The hints of the level before and after must stay hidden, which widens the lv1/lv2 check that already exists. Each load must also start with collisionCounter at 0, Over false and the park meter empty. Those starting values are probably reset on load already, because the hit tests count from one right after Level(1).

That case needs a Player on every level. Following the header's rule, it sets CarSelection.Counter to 2 and marks "car3" as owned, which the car test proves yields a Player. It does not rely on whatever car an earlier test left selected.

A companion case walks the "next" button from level 1 to 25. Each "click next" with a 0.1 s wait must raise PracticeLevels.levelNo by exactly one, show the new hint and hide the previous one. From 25, "next" must land on ParkingLevels. This extends the single 3→4 step and the single 25 step that ButtonsMoveBetweenLevelsScreensAndViews already checks. I keep those checks where they are and do not loosen them.

MeterGrowsOnlyWhileAllFourZonesHoldTheBody ends after zone 2 leaves and the meter drops to 0. It does not say what happens when the zone comes back. Today the meter could resume or restart and the test would not notice. I will add "enter 2" and "wait 0.5" and expect 0.155 again with parkImgBg shown. If the meter resumed from its old value, even a brief one, the reading would differ. If it stayed at zero, the test would catch that too.

PauseSlowsTimeAndResumeRestoresIt only uses Contains on the pause ad. A second ad from one click would slip through. I will add Assert.Equal(1, Said("ad show Pause")) next to the Contains, which tightens the check and keeps the old one. I will also add a second pause and resume round, checking 0.01 and then 1 for Time.timeScale. That covers the case where resume fails to restore the scale it saved.

ThirdHitFailsAfterADelayAndEveryThirdFailShowsTheAd reads gameover_ad as 1, 2, 0 across three failures. It never sets the starting value, so a leftover count would shift every expectation. I will set it to 0 before loading. Between the first failure and the second round I will split the restart from the hits. After "click restart", the fail panel must be hidden, Over must be false and collisionCounter must be 0. The next three hits already fail again, which suggests the restart resets these. I will also add a fourth round: after the wrap, the count must read 1 again and the levelFailed ad count must stay at 1. That pins the 1, 2, 0 cycle the comment describes rather than just its first lap.

Next to the fail test I will add a case where two hits are followed by parking. The collision text must read "2", the level must still complete and the fail panel must stay hidden. I leave out the score on purpose. Nothing in these lines tells me whether hits change the reward, and guessing at it would make the test assert something I cannot ground.

HornPlaysUntilItIsTurnedOff shows that a second HornOn while playing is ignored. It never shows that HornOn works again once the horn is off. I will add one more HornOn after HornOff, expecting the source to play and the sound to be logged a second time, so the count is 2.

None of the existing assertions is removed or loosened. The midpoint checks in the completion test sit before the original ones, and the restart checks sit between rounds that keep their own asserts. I use only what the file already calls, plus Assert.NotNull and, from the same Unity API, PlayerPrefs.DeleteKey. I also update the comments whose wording would otherwise be wrong, such as the one that pairs "enter" with the whole 3.5 s wait.

@@ -32,10 +32,20 @@
 	public void ParkingInAllFourZonesCompletesTheLevelAndPaysOnce()
 	{
 		PlayerPrefs.SetInt("TotalScore", 100);
-		Level(1);
-		// With no zone number, "enter" fills all four zones at once, and 3.5 s is long enough for
-		// the park meter to complete.
-		Run("enter", "wait 3.5");
+		// Clears the unlock flag, so the check below sees it written by this run and not by an
+		// earlier one.
+		PlayerPrefs.DeleteKey("lv1");
+		Level(1);
+		// With no zone number, "enter" fills all four zones at once. After 3 s the meter has taken
+		// 181 steps of 0.005, so it reads 0.905 and nothing is shown, paid or unlocked yet.
+		Run("enter", "wait 3");
+		Assert.Equal(0.005f * 181, Game.parkImg.fillAmount, 4);
+		Assert.False(Shown("completepanel"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lv1"));
+		Assert.Equal(0, Said("ad show levelcomplete"));
+		// Another 0.5 s, 3.5 s in all, is long enough for the park meter to complete.
+		Run("wait 0.5");
 		Assert.True(Shown("completepanel"));
 		Assert.Equal("300", Game.LevelScore.text);
 		Assert.False(Shown("myButtons"));
@@ -57,6 +67,8 @@
 		// Index 2 picks "car3", as the later name check shows; without "car3" saved as owned, no
 		// Player exists.
 		CarSelection.Counter = 2;
+		// Saved prefs may still hold "car3" from an earlier run, so it is cleared first.
+		PlayerPrefs.DeleteKey("car3");
 		Level(1);
 		Assert.Null(GameObject.FindWithTag("Player"));
 		PlayerPrefs.SetInt("car3", 1);
@@ -83,6 +95,47 @@
 		Assert.True(Shown("turnBack"));
 		Run("wait 3");
 		Assert.False(Shown("turnBack"));
+	}
+
+	[Fact]
+	public void EveryLevelSpawnsTheCarAndShowsOnlyItsOwnHint()
+	{
+		// The chosen car must be owned for a Player to exist, so this sets both rather than relying
+		// on what an earlier test left behind.
+		CarSelection.Counter = 2;
+		PlayerPrefs.SetInt("car3", 1);
+		for (int level = 1; level <= 25; level++)
+		{
+			Level(level);
+			Assert.NotNull(GameObject.FindWithTag("Player"));
+			Assert.True(Shown("lv" + level));
+			// The hints of the neighbouring levels stay hidden.
+			if (level > 1)
+				Assert.False(Shown("lv" + (level - 1)));
+			if (level < 25)
+				Assert.False(Shown("lv" + (level + 1)));
+			// Every load starts with no hits counted and the park meter empty.
+			Assert.Equal(0, PlayerDetection.collisionCounter);
+			Assert.False(PlayerDetection.Over);
+			Assert.Equal(0f, Game.parkImg.fillAmount);
+		}
+	}
+
+	[Fact]
+	public void NextStepsThroughEveryLevelInOrder()
+	{
+		Level(1);
+		// Each "next" moves on by exactly one level and shows that level's hint, up to the last.
+		for (int level = 2; level <= 25; level++)
+		{
+			Run("click next", "wait 0.1");
+			Assert.Equal(level, PracticeLevels.levelNo);
+			Assert.True(Shown("lv" + level));
+			Assert.False(Shown("lv" + (level - 1)));
+		}
+		// From level 25 there is no further level, so "next" leaves for the level list.
+		Run("click next");
+		Assert.Equal("ParkingLevels", Scene);
 	}
 
 	[Fact]
@@ -105,6 +158,11 @@
 		Assert.Equal(0f, Game.parkImg.fillAmount);
 		Assert.False(Shown("parkImgBg"));
 		Assert.False(Shown("completepanel"));
+		// Putting zone 2 back starts the meter again from zero, not from where it stopped, so
+		// another 0.5 s gives the same 0.155.
+		Run("enter 2", "wait 0.5");
+		Assert.Equal(0.005f * 31, Game.parkImg.fillAmount, 4);
+		Assert.True(Shown("parkImgBg"));
 	}
 
 	[Fact]
@@ -116,10 +174,19 @@
 		Assert.False(Shown("rccButtons"));
 		Assert.Equal(0.01f, Time.timeScale);
 		Assert.Contains("ad show Pause", output.ToString());
+		// One pause shows the ad exactly once.
+		Assert.Equal(1, Said("ad show Pause"));
 		Run("click resume");
 		Assert.False(Shown("pasuePanel"));
 		Assert.True(Shown("rccButtons"));
 		Assert.True(Game.steeringImg.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		// A second pause and resume slows and restores time the same way.
+		Run("click pause");
+		Assert.True(Shown("pasuePanel"));
+		Assert.Equal(0.01f, Time.timeScale);
+		Run("click resume");
+		Assert.False(Shown("pasuePanel"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -148,6 +215,9 @@
 	[Fact]
 	public void ThirdHitFailsAfterADelayAndEveryThirdFailShowsTheAd()
 	{
+		// The failure count is saved, so it is set to its start rather than taken from an earlier
+		// run.
+		PlayerPrefs.SetInt("gameover_ad", 0);
 		Level(1);
 		// Two hits must not end the run.
 		Run("hit", "hit", "wait 0.1");
@@ -162,12 +232,34 @@
 		// gameover_ad counts failures 1, 2 and then wraps to 0, and the levelFailed ad is shown
 		// only on that wrap.
 		Assert.Equal(1, PlayerPrefs.GetInt("gameover_ad"));
-		Run("click restart", "hit", "hit", "hit", "wait 1.6");
+		// Restarting clears the failure, so the hit count and the fail panel start over.
+		Run("click restart");
+		Assert.False(Shown("failPanel"));
+		Assert.False(PlayerDetection.Over);
+		Assert.Equal(0, PlayerDetection.collisionCounter);
+		Run("hit", "hit", "hit", "wait 1.6");
 		Assert.Equal(2, PlayerPrefs.GetInt("gameover_ad"));
 		Assert.Equal(0, Said("ad show levelFailed"));
 		Run("click restart", "hit", "hit", "hit", "wait 1.6");
 		Assert.Equal(0, PlayerPrefs.GetInt("gameover_ad"));
 		Assert.Equal(1, Said("ad show levelFailed"));
+		// After the wrap the count begins again at 1, and that failure shows no further ad.
+		Run("click restart", "hit", "hit", "hit", "wait 1.6");
+		Assert.Equal(1, PlayerPrefs.GetInt("gameover_ad"));
+		Assert.Equal(1, Said("ad show levelFailed"));
+	}
+
+	[Fact]
+	public void TwoHitsStillLetTheLevelComplete()
+	{
+		Level(1);
+		// Two hits leave the run going, so parking afterwards still completes the level.
+		Run("hit", "hit", "wait 0.1");
+		Assert.Equal("2", Game.collisionTxt.text);
+		Assert.False(PlayerDetection.Over);
+		Run("enter", "wait 3.5");
+		Assert.True(Shown("completepanel"));
+		Assert.False(Shown("failPanel"));
 	}
 
 	[Fact]
@@ -219,6 +311,10 @@
 		Assert.Equal(1, Said("sound HornSource"));
 		Run("click HornOff");
 		Assert.False(Get<AudioSource>("HornSource").isPlaying);
+		// Once it is off, HornOn starts it afresh and the sound is logged a second time.
+		Run("click HornOn");
+		Assert.True(Get<AudioSource>("HornSource").isPlaying);
+		Assert.Equal(2, Said("sound HornSource"));
 	}
 
 	[Fact]
